On the public website, a technical-service detail page needs two things: the service itself and the services related to it. Today the controller serves them only as separate endpoints, so every detail page makes two requests for the same id. The related-services response also always returns the full list, even though a detail page usually shows only a few.

There should be a single read endpoint that, for a given service id, returns the mapped service together with its related services. It should accept an optional count that caps how many related services come back. The existing endpoints must keep their current responses.

Today `GetById(Guid id)` maps `_service.GetById(id)` through `_commonMapper.MapToTechService` and returns a `TechService`. `GetRelatives(Guid id)` maps `_service.GetRelatives(id)` through `_commonMapper.MapToTechServices` and returns an `IList<TechServiceSortInfo>`. Both take the same id and are plain `[HttpGet]` actions. A detail page therefore has to call both, one after the other or in parallel, and stitch the results together on the client. The relatives list also comes back unbounded: nothing in `GetRelatives` trims it, so the page has to cut it down to the handful it actually shows.

The obvious fix in this controller is a new read action that makes both service calls and returns one object holding both results. I don't want to change the shape of `GetById` or `GetRelatives` themselves. Existing front-end code probably reads them as a bare `TechService` and a bare list, and wrapping either one would break it. A new action leaves both untouched.

For the response I need a small type with two properties: the mapped `TechService` and the mapped `IList<TechServiceSortInfo>`. The mapping already exists in `_commonMapper` for both halves, so the new action reuses `MapToTechService` and `MapToTechServices` exactly as the existing actions do. The combined result then serialises each half the same way the separate endpoints do. I'll call the type `TechServiceDetail` and define it next to the controller in the same namespace. It is a response shape for this one endpoint, not a general view model, and keeping it here avoids touching the view-model assemblies the file imports.

The action is `GetDetail(Guid id, int? relativeCount = null)`. The id binds the same way as in `GetById`: if the route fills it from the path and the segment is not a Guid, binding fails with a 400, per the existing remark on `GetById`. `relativeCount` is a nullable int, so it probably comes from the query string and can be omitted. The rule is simple. When it has a value greater than zero, only the first `relativeCount` entries of the mapped relatives are kept, in the order the service returned them. Otherwise (absent, zero or negative) the whole list is returned, the same as `GetRelatives` returns it now. I treat non-positive counts as "no limit" rather than "return nothing", because asking for zero relatives on a detail endpoint makes little sense, and a stray `0` from a form should not silently empty the sidebar.

The trimming uses `Take` followed by `ToList`, so the file needs `System.Linq`. `ToList` keeps the property typed as `IList<TechServiceSortInfo>`, matching what `GetRelatives` already returns. If the mapper ever hands back a null list, `Take` would throw. The trim is therefore only applied when the list is non-null, and a null list passes through unchanged, just as it would from `GetRelatives`.

Take a service with some id that has seven related services. Under the present code the page asks `GetById` for that id and gets the service, then asks `GetRelatives` and gets all seven. Under the new code, `GetDetail` with that id and no count gives one response: `Service` holds the same mapped service and `Relatives` holds all seven. With `relativeCount=3`, `Relatives` holds the first three of those seven in the same order. With `relativeCount=0` or `-1`, it holds all seven. `GetById` and `GetRelatives` called directly still return exactly what they return now.

I also considered a slug-based variant, since the site already resolves pages through `GetBySlug`. That would need the id out of the `DoTechService` entity to feed `GetRelatives`, and this controller never reads entity properties; it only passes entities to the mapper or to a service. Rather than build on an assumption about the entity's shape, I keep the combined endpoint id-based. A slug page can still resolve its id once and then use it.

Two comments need mending. The file header lists what the controller serves, and it should now include the combined detail view. The doc on the `_service` field explains why the specifically typed service is kept, naming Filter, GetRelatives and GetBySlug. The new action is another user of `GetRelatives` through that field, so I mention it there too. `GetById` itself is available through the base interface as well, but calling it on `_service` matches how the existing action does it.

No other place needs to change: no new dependency is injected, the constructor is untouched, and `Send`, `Types` and `Filter` are unrelated to this read path.

A test should pin down a few things. `GetDetail` with an id returns the same mapped service as `GetById` and the same list as `GetRelatives` when no count is given. A positive count smaller than the list length returns exactly that many entries, in the original order. A count larger than the list returns the whole list. Zero and negative counts return the whole list. A null mapped list comes back as null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Serves the public website's technical-service pages: filtering, lookup by id or slug, related
- * services, service types and sign-ups. Reads go to IDoTechServiceService or ICoreEnumService, and
+ * services, a combined detail view of a service with its relatives, service types and sign-ups.
+ * Reads go to IDoTechServiceService or ICoreEnumService, and
  * the entity results are turned into view models by the CommonMapper that the base builds from the
  * injected IMapper. Sign-ups skip mapping and go straight to IDoTechServiceRegisterService.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvoRio.WebApi.Controllers.Website
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// This is the same service the base receives, kept with its specific type so Filter,
         /// GetRelatives and GetBySlug can be called, because the base holds its copy privately as
-        /// IBaseService&lt;DoTechService&gt;.
+        /// IBaseService&lt;DoTechService&gt;. GetDetail also uses it for GetById and GetRelatives.
         /// </summary>
         private readonly IDoTechServiceService _service;
         private readonly IDoTechServiceRegisterService _doTechServiceRegisterService;
@@ -75,6 +77,28 @@
             return _commonMapper.MapToTechServices(_service.GetRelatives(id));
         }
 
+        /// <summary>
+        /// Returns a technical service together with its related services, so a detail page needs
+        /// one request instead of separate GetById and GetRelatives calls. The id binds the same way
+        /// as in GetById. When relativeCount is greater than zero, only that many relatives are
+        /// returned, in the order the service gives them; otherwise all of them are returned.
+        /// </summary>
+        [HttpGet]
+        public TechServiceDetail GetDetail(Guid id, int? relativeCount = null)
+        {
+            IList<TechServiceSortInfo> relatives = _commonMapper.MapToTechServices(_service.GetRelatives(id));
+            if (relativeCount.HasValue && relativeCount.Value > 0 && relatives != null)
+            {
+                relatives = relatives.Take(relativeCount.Value).ToList();
+            }
+
+            return new TechServiceDetail
+            {
+                Service = _commonMapper.MapToTechService(_service.GetById(id)),
+                Relatives = relatives
+            };
+        }
+
         [HttpGet]
         public TechService GetBySlug(string slug)
         {
@@ -92,4 +116,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Response of TechServiceController.GetDetail: the mapped technical service and its related
+    /// services.
+    /// </summary>
+    public class TechServiceDetail
+    {
+        /// <summary>
+        /// The service itself, mapped the same way as GetById maps it.
+        /// </summary>
+        public TechService Service { get; set; }
+
+        /// <summary>
+        /// The related services, mapped the same way as GetRelatives maps them, possibly trimmed
+        /// to the requested count.
+        /// </summary>
+        public IList<TechServiceSortInfo> Relatives { get; set; }
+    }
 }
